The endian converter covers the primitive types unevenly. Big endian conversion exists for 64-bit signed values but not unsigned ones, and little endian conversion has nothing for 64-bit integers or for single-precision floats. Such values still compile, but they quietly bind to a floating-point overload. A `long` given to `GetLittleEndian` comes back as a rounded `double`. A `ulong` given to `GetBigEndian` is byte-swapped as a `float`. I want every type the converter handles to have both directions, each returning its own type with exact bits. These calls change result type: `GetLittleEndian` for `long`, `ulong` and `float`, and `GetBigEndian` for `ulong`.

The class is a small set of static helpers. On a little-endian host the big endian helpers reverse the byte order of a value, and on a big-endian host they leave it alone. The big endian side has overloads for `int`, `UInt16`, `UInt32`, `Int64`, `double` and `float`. The little endian side has only `int`, `UInt32`, `UInt16` and `double`. Each public overload sends the real work to a private `swapByteOrder` of the same type. There are private swaps for `int`, `Int64`, `UInt16`, `UInt32`, `double` and `float`, so nothing exists for `UInt64`.

The gaps are more than cosmetic because of how C# resolves overloads. When no overload takes the argument's exact type, the compiler picks the best implicit conversion. Every integral type converts implicitly to `float` and `double`, so a missing integral overload is never a compile error. The call just lands on a floating-point overload.

Take `GetLittleEndian(0x0102030405060708L)` as it stands today. The only candidate a `long` converts to is `double`. The value 72623859790382856 lies above 2^56, where doubles are spaced 16 apart. Its low nibble is 8, so it sits exactly halfway, and round-to-even gives 72623859790382848. The call returns that as a `double`. On a little-endian host no swap happens, so the caller gets a double that differs from the input by 8. To put it back into a `long`, the caller has to add an explicit cast, and the cast hides the loss.

The `ulong` case for `GetBigEndian` is worse. A `ulong` converts implicitly only to `float`, `double` and `decimal`, not to `Int64`. Between `float` and `double`, `float` is the better conversion. So `GetBigEndian(0x0102030405060708UL)` today converts the value to a 24-bit-mantissa float and reverses that float's four bytes. The result is unrelated to the expected 0x0807060504030201. For a `float` passed to `GetLittleEndian`, the value survives, because widening to `double` is exact. The return type is still wrong, and a caller writing the result into a four-byte field would write eight bytes.

The fix that follows the file's own pattern is to fill in the missing overloads, each with its own private swap. That means `GetBigEndian(UInt64)`, and `GetLittleEndian` for `Int64`, `UInt64` and `float`. Each keeps the existing shape: an `if (BitConverter.IsLittleEndian)` test, with the big endian side using the if/else form and the little endian side using the early return, as the neighbours do. I am not writing one generic method over byte arrays. The rest of the class avoids allocation for integers, and the callers depend on distinct return types per overload.

Only `UInt64` needs a new private swap. `Int64` already has one, and `float` already has one for the big endian direction. The existing `Int64` swap casts to `UInt64` and does all its mask-and-shift work on the unsigned value, so that body is really the unsigned swap in disguise. I am moving that mask code into a new `swapByteOrder(UInt64)` and having the `Int64` version return `(Int64)swapByteOrder((UInt64)value)`. That leaves a single copy of the eight masks.

The `int` swap has the same structure around `UInt32`: it casts to `UInt32` at every term and casts the result back. Once the 64-bit pair delegates signed to unsigned, I am making the 32-bit pair do the same, returning `(int)swapByteOrder((UInt32)value)`. The bits are identical. Both versions rely on the default unchecked conversion between signed and unsigned, which the current code already does.

I also considered adding 16-bit signed overloads, since `UInt16` is covered and `Int16` is not. I am rejecting that because it breaks callers. With both `Int16` and `UInt16` overloads present, a `byte` argument prefers `Int16` over `UInt16`, because C# ranks a signed target above an unsigned one, and the call silently changes its return type where it compiles today. An `sbyte` argument today resolves to `int`. It would silently switch to `short`, changing both the return type and the value. Adding `UInt64` and the little endian `Int64` and `float` has no such effect on today's well-typed calls. Each of `byte`, `ushort`, `uint`, `int` and `char` still finds an overload that beats the new ones: `ushort` or its own exact type.

Next, the calls that must not change. The network code passes `int` values (`body.Length`, and the `int` read back with `BitConverter.ToInt32`) and gets an `int` back, which is an exact match before and after. The existing tests call `GetBigEndian` with an `int` literal, a `ushort` cast, a `uint` literal, a `long` literal, a `double` and a `float`, all exact matches. They also call `GetLittleEndian` with an `int` literal, also exact. So none of them moves to a new overload, and since the `int` and `Int64` swaps produce the same bits as before, their expected values still hold.

The caller-visible changes are exactly the ones the gaps caused. `GetLittleEndian` given a `long` now returns that `long` with correct bytes instead of a rounded `double`. `GetLittleEndian` given a `ulong` returns a `ulong` instead of a `double`. `GetLittleEndian` given a `float` returns a `float`. `GetBigEndian` given a `ulong` returns the byte-reversed `ulong` instead of a reversed `float`. Any code that leaned on the old types, for example by assigning the result to a `double`, still compiles, because each new type widens implicitly to `double`.

With the new lines, `GetBigEndian(0x0102030405060708UL)` on a little-endian host takes the `UInt64` overload. It isolates each byte with masks from 0xff to 0xff00000000000000 and shifts by 56, 40, 24 and 8 bits in each direction, yielding 0x0807060504030201. `GetLittleEndian(0x0102030405060708L)` returns 0x0102030405060708 unchanged, as a `long`. On a big-endian host both results flip: the big endian call is the identity, and the little endian call performs the same swap through the shared unsigned code.

For the `UInt64` masks, the literals above 0x7fffffffffffffff are typed `ulong` by the compiler. Each `&` and shift therefore stays in unsigned arithmetic, and right shifts do not sign-extend. That is the same reasoning the current `Int64` body depends on when it converts to `UInt64` first, so moving the code does not change its arithmetic.

The class summary currently says only "Class Converter.", which tells a reader nothing. Since the class now covers both byte orders for the full set of types, I am replacing it with one sentence saying it converts primitive values between host order and big endian (network) or little endian order. Each new method gets the same doc comment wording as its neighbours.

Tests should pin down these cases. `GetBigEndian(0x0102030405060708UL)` should equal 0x0807060504030201UL. `GetLittleEndian(0x0102030405060708L)` and its `ulong` form should return their input unchanged on a little-endian machine. `GetLittleEndian(1.5f)` should return a `float` whose bytes equal those of 1.5f. For the swap refactor, the negative cases are worth a check: `GetBigEndian(-2)` should still give 0xFEFFFFFF reinterpreted as `int`, and `GetBigEndian(-2L)` should give 0xFEFFFFFFFFFFFFFF as `long`. That confirms the delegation through the unsigned swaps keeps the sign bits where they were.

@@ -3,7 +3,8 @@
 namespace Net
 {
     /// <summary>
-    /// Class Converter.
+    /// Converts primitive values between host byte order and big endian
+    /// (network) or little endian byte order.
     /// </summary>
     public class Converter
     {
@@ -62,6 +63,23 @@
         /// Gets the big endian.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <returns>System.UInt64.</returns>
+        public static UInt64 GetBigEndian(UInt64 value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+            else
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the big endian.
+        /// </summary>
+        /// <param name="value">The value.</param>
         /// <returns>System.Int64.</returns>
         public static Int64 GetBigEndian(Int64 value)
         {
@@ -151,6 +169,32 @@
         /// Gets the little endian.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <returns>System.Int64.</returns>
+        public static Int64 GetLittleEndian(Int64 value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        /// <summary>
+        /// Gets the little endian.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.UInt64.</returns>
+        public static UInt64 GetLittleEndian(UInt64 value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        /// <summary>
+        /// Gets the little endian.
+        /// </summary>
+        /// <param name="value">The value.</param>
         /// <returns>System.Double.</returns>
         public static double GetLittleEndian(double value)
         {
@@ -161,17 +205,26 @@
             return swapByteOrder(value);
         }
         /// <summary>
+        /// Gets the little endian.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.Single.</returns>
+        public static float GetLittleEndian(float value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        /// <summary>
         /// Swaps the byte order.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>System.Int32.</returns>
         private static int swapByteOrder(int value)
         {
-            int result = (int)(((UInt32)value & 0xFF) << 24 |
-                ((UInt32)value & 0xFF00) << 8 |
-                ((UInt32)value & 0xFF0000) >> 8 |
-                ((UInt32)value & 0xFF000000) >> 24);
-            return result;
+            return (int)swapByteOrder((UInt32)value);
         }
 
         /// <summary>
@@ -181,16 +234,25 @@
         /// <returns>System.Int64.</returns>
         private static Int64 swapByteOrder(Int64 value)
         {
-            UInt64 val = (UInt64)value;
-            UInt64 result = ((val & 0xff) << 56) |
-                ((val & 0xff00) << 40) |
-                ((val & 0xff0000) << 24) |
-                ((val & 0xff000000) << 8) |
-                ((val & 0xff00000000) >> 8) |
-                ((val & 0xff0000000000) >> 24) |
-                ((val & 0xff000000000000) >> 40) |
-                ((val & 0xff00000000000000) >> 56);
-            return (Int64)result;
+            return (Int64)swapByteOrder((UInt64)value);
+        }
+
+        /// <summary>
+        /// Swaps the byte order.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>System.UInt64.</returns>
+        private static UInt64 swapByteOrder(UInt64 value)
+        {
+            UInt64 result = ((value & 0xff) << 56) |
+                ((value & 0xff00) << 40) |
+                ((value & 0xff0000) << 24) |
+                ((value & 0xff000000) << 8) |
+                ((value & 0xff00000000) >> 8) |
+                ((value & 0xff0000000000) >> 24) |
+                ((value & 0xff000000000000) >> 40) |
+                ((value & 0xff00000000000000) >> 56);
+            return result;
         }
 
         /// <summary>
